Loading a recommendation list into a control that already holds one goes wrong. Initial puts the new entries below the old ones, so the title belongs to the latest guide while the rows above it come from an earlier one. Rows loaded after the control has its width also never learn that width until the width next changes. Loading again should show exactly the new title and entries, laid out at the control's present width straight away. If a load fails on bad input, the list, title and send time already there should stay as they were.

The parameterised constructor and Initial do the same work twice: each stamps _sendTime, builds the title from the ForYou resource, nameShow and ClickViewInfo, then creates one RobotRecommendControlText per KbInfo, hooks its click and adds it to spContent. In the constructor this is harmless, because no earlier load exists. Initial is public and can be called on a control that is already filled, and its own comment says that rows are appended after those present while the send time is overwritten.

So after a second Initial the control contradicts itself. Say the first load has three entries and the second has two. Under the present lines the title and the send time describe the second guide, but spContent ends up with five rows, the first three built with the earlier guide and dates. An empty second list is worse still: the title changes and all three old rows stay beneath it. With the new lines the first case leaves two rows and the second leaves none.

The width problem is separate but comes from the same path. UserControl_SizeChanged writes the new width into this.Width and calls WindowsSizeChanged on each row in spContent, but only when e.WidthChanged is true. Rows added later missed that pass. Since the handler has fixed this.Width to a number, adding rows mostly alters the height, so no further width change follows and the rows are never told. If the control sits at 300, rows from a later Initial get no WindowsSizeChanged call until something else moves the width. Under the new lines they receive 300 as soon as they are in the panel.

Both faults sit in the loading code, so I want one loading routine, LoadContent, that the constructor and Initial both call. Mending only Initial would be smaller, but it would leave two copies that have now drifted apart, and the next adjustment to a row would have to be made twice. The signatures of the constructor and Initial stay as they are, so existing calls compile unchanged.

For clearing, spContent.Children.Clear() is tempting, but it is too broad. The width loop already tests each child's type, which allows for the panel holding something other than rows, and that markup is something I would have to check. I remove only the RobotRecommendControlText children and leave anything else where it is. The selection goes through OfType, which needs System.Linq, and it is copied with ToList before the loop, because removing children while enumerating the live collection would throw.

Each removed row also has its click handler detached. Once out of the panel a row should have no way to raise RobotRecommendTextClick through this control, even if some other code still holds a reference to it. A subscriber might also call Initial from inside a click. The handler is already running with that row as sender at that point, so detaching it then does no harm, and the row object stays valid for whoever is reading it.

The order inside the routine matters. Today _sendTime and the title are set first and rows are added one at a time, so a null entry in the second position of the list throws after the title has changed and one new row has gone in. If I simply cleared first and kept that order, a bad list would also wipe out a good one. So I read the time, compose the title and construct all rows into a local list first, and only then touch the control. The same NullReferenceException still reaches the caller, but the old rows, title and CurrentSendTime survive it.

Passing the width on needs one check. Width in WPF is NaN until someone sets it, and a control built by the loading constructor normally has not been laid out yet. Handing NaN to a row's WindowsSizeChanged would be a call that does not happen today, with effects I would have to look up, so LoadContent skips it when double.IsNaN(this.Width) is true. The first layout then fires the size handler and the rows get their width as they do now. If WindowsSizeChanged on this control has set a width before layout, the rows get that number early and the size handler may repeat it, which should be harmless.

The width loop moves into ApplyRowWidth so that the size handler and the loader share it. It still walks spContent and not a private list of rows, so it reaches exactly the children it reaches now. The size handler keeps its WidthChanged condition and still passes this.Width after assigning it.

What subscribers receive does not change. Contnet_RobotRecommendTextClick still forwards the row itself as sender. The chat control passes kbId, kbDesc and the guide's clickTypeName to SaveRobotKb, probably reading them from that sender, so replacing it with this control would break the saving. The title text is composed from the same parts in the same order, including the full-width comma.

One thing to confirm is whether any caller counts on Initial to accumulate rows across several calls. I think it is unlikely, since each call also replaces the single title, but it is, besides the width being passed on at once, the one deliberate difference for a correct caller. The comments need attention too: the one in Initial about appending becomes false, and the summary on CurrentSendTime should say that a load must complete before the time is recorded.

Tests need an STA thread, as for any WPF control. They should pin that Initial with three entries and then two leaves two rows in the order given, that an empty list leaves none, and that a click on a current row is raised once with that row as sender while a discarded row raises nothing. A list with a null second entry should throw and leave the earlier rows, title and CurrentSendTime intact. For width, setting the control to 300 and then calling Initial should give each row that width without a further resize.

@@ -3,10 +3,12 @@
  * re-raises each row's click as its own RobotRecommendTextClick. The clicked row, not this
  * control, is passed on as sender, so handlers can read its kbId and kbDesc. The send time is
  * stamped from EsCloudDateTimeService whenever content is loaded, and width changes to this
- * control are pushed down to every row.
+ * control are pushed down to every row. Each load replaces the rows of the one before, and the new
+ * rows take the control's present width at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,34 +28,51 @@
         public RobotRecommendControl(LANTAVO.Desktop.RestfulService.Robot.Model.RobotQuestionQuideInfo robotQuestionQuideInfo, String topParentStartDate, string topParentEndDate, List<LANTAVO.Desktop.RestfulService.KnowledgeBase.Model.KbInfo> kbInfoList)
             : this()
         {
-            _sendTime = LANTAVO.Desktop.RestfulService.EsCloudDateTimeService.Instence().Now;
-            // Title is built from the ForYou resource, the guide's nameShow, a full-width comma
-            // and the ClickViewInfo resource; a resource that is not found adds nothing to the
-            // text.
-            txbTitle.Text = TryFindResource("ForYou") as String + robotQuestionQuideInfo.nameShow + "，"+ TryFindResource("ClickViewInfo");
-            foreach (var kbInfo in kbInfoList)
-            {
-                RobotRecommendControlText control = new RobotRecommendControlText(robotQuestionQuideInfo, topParentStartDate, topParentEndDate, kbInfo.id.ToString(), kbInfo.title);
-                //指派事件
-                control.RobotRecommendTextClick += this.Contnet_RobotRecommendTextClick;
-                spContent.Children.Add(control);
-            }
+            LoadContent(robotQuestionQuideInfo, topParentStartDate, topParentEndDate, kbInfoList);
         }
 
         //初始化問題提醒、洽詢詢問選項
         public void Initial(LANTAVO.Desktop.RestfulService.Robot.Model.RobotQuestionQuideInfo robotQuestionQuideInfo, String topParentStartDate, string topParentEndDate, List<LANTAVO.Desktop.RestfulService.KnowledgeBase.Model.KbInfo> kbInfoList)
         {
-            // Repeats the loading constructor's setup for a control made with the parameterless
-            // one; rows are appended after any already present and the send time is overwritten.
-            _sendTime = LANTAVO.Desktop.RestfulService.EsCloudDateTimeService.Instence().Now;
-            txbTitle.Text = TryFindResource("ForYou") as String + robotQuestionQuideInfo.nameShow + "，" + TryFindResource("ClickViewInfo");
+            // Can be called again on a filled control: rows already present are replaced and the
+            // send time is overwritten.
+            LoadContent(robotQuestionQuideInfo, topParentStartDate, topParentEndDate, kbInfoList);
+        }
+
+        //載入標題與選項，取代先前的內容
+        private void LoadContent(LANTAVO.Desktop.RestfulService.Robot.Model.RobotQuestionQuideInfo robotQuestionQuideInfo, String topParentStartDate, string topParentEndDate, List<LANTAVO.Desktop.RestfulService.KnowledgeBase.Model.KbInfo> kbInfoList)
+        {
+            // Everything is built before the control is touched, so a load that throws on bad
+            // input leaves the previous content in place.
+            DateTime sendTime = LANTAVO.Desktop.RestfulService.EsCloudDateTimeService.Instence().Now;
+            // Title is built from the ForYou resource, the guide's nameShow, a full-width comma
+            // and the ClickViewInfo resource; a resource that is not found adds nothing to the
+            // text.
+            string title = TryFindResource("ForYou") as String + robotQuestionQuideInfo.nameShow + "，" + TryFindResource("ClickViewInfo");
+            List<RobotRecommendControlText> rows = new List<RobotRecommendControlText>();
             foreach (var kbInfo in kbInfoList)
             {
-                RobotRecommendControlText control = new RobotRecommendControlText(robotQuestionQuideInfo, topParentStartDate, topParentEndDate, kbInfo.id.ToString(), kbInfo.title);
+                rows.Add(new RobotRecommendControlText(robotQuestionQuideInfo, topParentStartDate, topParentEndDate, kbInfo.id.ToString(), kbInfo.title));
+            }
+
+            //移除先前的選項
+            foreach (var oldRow in spContent.Children.OfType<RobotRecommendControlText>().ToList())
+            {
+                oldRow.RobotRecommendTextClick -= this.Contnet_RobotRecommendTextClick;
+                spContent.Children.Remove(oldRow);
+            }
+
+            _sendTime = sendTime;
+            txbTitle.Text = title;
+            foreach (var row in rows)
+            {
                 //指派事件
-                control.RobotRecommendTextClick += this.Contnet_RobotRecommendTextClick;
-                spContent.Children.Add(control);
+                row.RobotRecommendTextClick += this.Contnet_RobotRecommendTextClick;
+                spContent.Children.Add(row);
             }
+            // Width is NaN until it is first set; the first layout then sizes the rows.
+            if (!double.IsNaN(this.Width))
+                ApplyRowWidth(this.Width);
         }
 
         //內容點擊
@@ -63,6 +82,17 @@
             if (RobotRecommendTextClick != null)
                 this.RobotRecommendTextClick(sender, e);
         }
+
+        //尺寸變化通知RobotRecommendControlText
+        private void ApplyRowWidth(double width)
+        {
+            // Children of other types are skipped.
+            foreach (var row in spContent.Children.OfType<RobotRecommendControlText>())
+            {
+                row.WindowsSizeChanged(width);
+            }
+        }
+
         //處理視窗大小變更
         public void WindowsSizeChanged(double newWidth)
         {
@@ -73,26 +103,18 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Size newSize = e.NewSize;
-            // Only width changes are handled: each RobotRecommendControlText child gets the same
-            // width through its WindowsSizeChanged, and children of other types are skipped.
+            // Only width changes are handled: every row gets the same width as this control.
             if (e.WidthChanged)
             {
                 double newWidth = newSize.Width;
                 this.Width = newWidth;
-                //尺寸變化通知RobotRecommendControlText
-                foreach (var children in spContent.Children)
-                {
-                    if ((children as RobotRecommendControlText) != null)
-                    {
-                        ((RobotRecommendControlText)children).WindowsSizeChanged(this.Width);
-                    }
-                }
+                ApplyRowWidth(this.Width);
             }
         }
 
         /// <summary>
         /// Time recorded when rows were last loaded, or the default DateTime if neither the loading
-        /// constructor nor Initial has run.
+        /// constructor nor Initial has completed a load.
         /// </summary>
         public DateTime CurrentSendTime
         {
